ucOtherPropertyDropdown loses the selected value too easily. A value assigned to SelectedValue before Init is silently dropped. The only way to refresh the list is to call Init again, which jumps to the first row, so a form can end up with a value nobody chose. An early value should read back and be selected once the list loads. Forms need a way to reload the current category that keeps the selection, or falls back to the empty row or no selection if that value is gone. They also need a notification for real value changes only. Repeated Init calls should behave as they do now.

The selection in this control lives only in drpType. The SelectedValue setter passes the value straight to the combo, and a WinForms list control ignores SelectedValue while it has no data source. FillList is what assigns DataSource, and it runs from Init, so any value assigned earlier disappears without an exception.

The second gap is refreshing. btnEdit and btnDelete are public, so a form can probably attach its own edit and delete actions to them, and after such an action the list is stale. The only public method that loads it is Init, which needs the category and the blank-row flag again and gives the combo a new list. A newly bound list starts at its first row, so the user's choice is gone.

Take a category whose active IDs are 12, 31 and 57, with a blank row requested. A form assigns 31 and then calls Init. Under the present lines the assignment does nothing, the bound list starts with the row whose ID is -1, and SelectedValue returns -1. With the new lines 31 is held in _pendingValue, Init passes it on, BindList finds it in _List, and SelectedValue returns 31.

Now take the same category without a blank row and with 57 selected. Calling Init again today moves the selection to 12. That is worse than landing on an empty row, because 12 is a real value and looks like a deliberate choice. The new ReloadList remembers 57, loads the list and selects 57 again.

I keep the early value in the control instead of trying to make the combo accept it. The test for "early" is that drpType.DataSource is null, not that _List is null. drpType is public, so a form may bind it directly, and in that case the setter must still reach the combo as it does today. The getter uses the same test, so a held value can never hide what a bound combo shows.

An assigned value that is not in the loaded list needs care. The form designer may well write an assignment of 0 to SelectedValue into a host form, and that runs before Init. If Init cleared the selection for every unknown value, such forms would suddenly start with nothing selected. So Init passes false for clearIfMissing, and an unknown early value leaves the first row selected, which is the present result. The same applies to the ID of a record that is no longer active, since only active values are loaded.

Reloading has a different rule, because there the value really was selected a moment ago. If 57 has been deleted, falling back to 12 would be the silent substitution I want to avoid. With a blank row the combo goes to that row, and without one SelectedIndex becomes -1. If nothing was selected before the reload, nothing is selected afterwards, even when a blank row exists. That is why the flag is computed from both current.HasValue and fillZeroRow.

I considered letting a repeated Init keep the selection as well, which would need no new method. However, forms may call Init a second time exactly because they want to start over, and the category can change between the calls. A separate method keeps that meaning intact and spares the caller from repeating the arguments. That is handy for ucVahedPropertyDropDownList, which wraps Init in a parameterless version of its own.

Restoring the selection creates a further problem for anyone who listens to drpType. Rebinding selects the first row, and only then does the control select the right one, so the combo's own events report a row nobody picked. btnAdd_Click already has this effect today when it binds the extended list and then selects p.ID. I cannot remove those events from the public combo, but the control can offer its own SelectedValueChanged, which stays quiet while BindList is working.

That event compares the current SelectedValue with the last reported one and fires only if they differ. Reloading with 57 still present raises nothing. If 57 is gone, or a new record is added, it is raised once, after the final row is selected. An early assignment of 31 raises it immediately, because SelectedValue already reads 31 from then on, and the later Init that finds 31 does not raise it again. The name follows the WinForms convention of a property name plus Changed.

The binding itself moves into BindList, which FillList and btnAdd_Click both use. Within it I keep the present order of DataSource, ValueMember and DisplayMember. The _binding flag is reset in a finally block, because otherwise an exception during binding would mute the event for good. _lastValue is updated before the event is raised, so a handler that assigns SelectedValue again does not get the old change reported twice.

ReloadList returns immediately while _List is null, because no category has been loaded and there is nothing to refresh. If the query throws during a reload, the combo has not been touched yet, so the old list and the selection stay in place and the exception reaches the caller. Reading the current value before FillList runs is essential, since the combo has forgotten it once the new data source is set.

Existing callers keep compiling, because Init has the same signature; ucGuildProperty, for instance, calls it with NoeRadifProperties.Guild and true. Two things do change for them: SelectedValue returns an early value before Init instead of whatever ToInt makes of null, which is probably 0, and that value is selected if it is listed. Assigning an unlisted ID after the list is bound still goes straight to the combo and clears its selection. Code that assigns drpType.SelectedValue directly before Init bypasses the property and is still ignored.

Tests should cover an early value that is listed, one that is not, and an early 0, which must leave the first row selected. They should also cover a second Init that still lands on the first row. For reloading, the cases are a surviving value, a vanished value with and without a blank row, and an empty selection. Each of them should count the SelectedValueChanged notifications, since a surviving value must give none and a vanished one exactly one. The loading part needs a database context, so the tests probably need prepared data.

@@ -2,7 +2,9 @@
  * Loads the active values of one category through OtherPropertyBll once Init is called, optionally
  * puts an empty row first, and binds them to the combo by ID and Title. The add button loads a
  * creation dialog by name from another assembly, appends the value it returns to the cached list,
- * rebinds and selects it. The Show properties hide a button by setting its table column width to
+ * rebinds and selects it. A value assigned before Init is held and selected once the list is bound.
+ * ReloadList fetches the same category again and keeps the selection, and SelectedValueChanged
+ * reports only real changes. The Show properties hide a button by setting its table column width to
  * zero. lstColumnsSize fixes the width of the first column, and OnPaint applies it again before
  * every paint.
  */
@@ -18,6 +20,19 @@
 public class ucOtherPropertyDropdown : ALSARIA.Controls.ucBase
 {
     private bool fillZeroRow;
+    // A value assigned while the combo has no data source. The combo itself would ignore it.
+    private int? _pendingValue;
+    // The value that SelectedValueChanged reported last.
+    private int _lastValue;
+    // True while the combo is rebound and passes through rows that nobody chose.
+    private bool _binding;
+
+    /// <summary>
+    /// Raised when SelectedValue really changes, not for the rows the combo passes through while
+    /// its list is being bound.
+    /// </summary>
+    public event EventHandler? SelectedValueChanged;
+
     private ALSARIA.Enums.NoeRadifProperties Radifnoe;
     private List<ALSARIA.EntityView.IDCodeTitleView> _List;
     private int[] _lstColumnsSize;
@@ -50,17 +65,33 @@
 
     /// <summary>
     /// Init must run before the add button works, because Radifnoe stays at its default of zero
-    /// until then and btnAdd_Click refuses it. Calling Init again reloads the list for the new
-    /// category.
+    /// until then and btnAdd_Click refuses it. A value assigned to SelectedValue before the first
+    /// call is selected if the list contains it. Calling Init again reloads the list for the new
+    /// category and starts at its first row.
     /// </summary>
     public void Init(ALSARIA.Enums.NoeRadifProperties type, bool addBlankRow)
     {
+        int? assigned = this.drpType.DataSource == null ? _pendingValue : null;
         Radifnoe = type;
         fillZeroRow = addBlankRow;
-        FillList();
-    }
-
-    private void FillList()
+        FillList(assigned, false);
+    }
+
+    /// <summary>
+    /// Loads the current category again and keeps the selection. If the selected value is gone,
+    /// the blank row is selected, or nothing when there is no blank row. Does nothing before Init.
+    /// </summary>
+    public void ReloadList()
+    {
+        if (_List == null)
+            return;
+
+        int? current = this.drpType.SelectedIndex >= 0 ? SelectedValue : null;
+        // The first row is an acceptable fallback only if it is the blank one.
+        FillList(current, !current.HasValue || !fillZeroRow);
+    }
+
+    private void FillList(int? value, bool clearIfMissing)
     {
 
         // The context only serves the query and is disposed before binding.
@@ -74,11 +105,47 @@
             _List = new List<ALSARIA.EntityView.IDCodeTitleView>();
         if (fillZeroRow)
             _List.Insert(0, new ALSARIA.EntityView.IDCodeTitleView { ID = -1 });
-        // The combo gets a copy of the list, so later additions to _List only show after a rebind,
-        // as btnAdd_Click does.
-        this.drpType.DataSource = _List.ToList();
-        this.drpType.ValueMember = "ID";
-        this.drpType.DisplayMember = "Title";
+        BindList(value, clearIfMissing);
+    }
+
+    private void BindList(int? value, bool clearIfMissing)
+    {
+        _binding = true;
+        try
+        {
+            // The combo gets a copy of the list, so later additions to _List only show after a
+            // rebind, as btnAdd_Click does.
+            this.drpType.DataSource = _List.ToList();
+            this.drpType.ValueMember = "ID";
+            this.drpType.DisplayMember = "Title";
+
+            // Without a match the combo stays on the first row unless the caller wants it cleared.
+            if (value.HasValue && _List.Any(x => x.ID == value.Value))
+                this.drpType.SelectedValue = value.Value;
+            else if (clearIfMissing)
+                this.drpType.SelectedIndex = -1;
+        }
+        finally
+        {
+            _binding = false;
+        }
+        RaiseIfValueChanged();
+    }
+
+    private void drpType_SelectedIndexChanged(object? sender, EventArgs? e)
+    {
+        if (!_binding)
+            RaiseIfValueChanged();
+    }
+
+    private void RaiseIfValueChanged()
+    {
+        int value = SelectedValue;
+        if (value == _lastValue)
+            return;
+
+        _lastValue = value;
+        SelectedValueChanged?.Invoke(this, EventArgs.Empty);
 
 
 
@@ -103,8 +170,25 @@
 
     public int SelectedValue
     {
-        get { return ALSARIA.Utility.Types.ToInt(drpType.SelectedValue); }
-        set { this.drpType.SelectedValue = value; }
+        get
+        {
+            if (this.drpType.DataSource == null && _pendingValue.HasValue)
+                return _pendingValue.Value;
+            return ALSARIA.Utility.Types.ToInt(drpType.SelectedValue);
+        }
+        set
+        {
+            if (this.drpType.DataSource == null)
+            {
+                // Init selects the value once the list is bound.
+                _pendingValue = value;
+                RaiseIfValueChanged();
+            }
+            else
+            {
+                this.drpType.SelectedValue = value;
+            }
+        }
     }
 
     [DefaultValue(typeof(int[]), "100")]
@@ -188,8 +272,7 @@
             // The new value goes to the end of the list, after any blank row, and the list is not
             // re-sorted.
             _List.Add(new ALSARIA.EntityView.IDCodeTitleView { ID = p.ID, Code = p.Code, Title = p.Title });
-            this.drpType.DataSource = _List.ToList();
-            this.drpType.SelectedValue = p.ID;
+            BindList(p.ID, false);
         }
     }
 
@@ -251,6 +334,7 @@
         this.drpType.Size = new Size(158, 26);
         this.drpType.TabIndex = 30;
         this.drpType.Tag = "";
+        this.drpType.SelectedIndexChanged += new EventHandler(this.drpType_SelectedIndexChanged);
         // 
         // btnEdit
         //
